A popup stays on screen for its full countdown no matter what the user does. It is borderless, so there is no close button. Longer messages, such as save failures that show for three seconds, can cover part of a graph or form until the timer runs out. Users should be able to click anywhere on the popup to dismiss it at once. The timed close should still work as it does today.

Today the only way the popup closes is the timer. The `Tick` handler stops `tmrClose` and then calls `Close()`. In `InitializeComponent` the only event hooked up is `tmrClose.Tick`. Neither the form nor `lblMessage` reacts to input. The form also has `FormBorderStyle.None` and `TopMost = true`, so the user gets no title bar or close box and cannot move it aside. Callers pass 1, 2 or 3 seconds, and two of the 3-second messages include exception text that can run to several lines. With `seconds` set to 3, a click one second after the popup appears does nothing, and the window stays until the 3000 ms interval elapses.

I want one place that ends the popup, used by both the timer and a click. The timer handler already does the right thing: stop first, then close. I will move that into a private `Dismiss` method. `tmrClose_Tick` calls it, and so does a new `PopupMessage_Click` handler. Stopping the timer before closing matters for the click path too. Otherwise a tick could still be pending after the user has dismissed the window. I considered a constructor flag or a property to turn click-to-dismiss on or off. No caller would want the window to ignore clicks, though, and a flag would only add surface. Escape-key handling is another option, but a popup shown with `Show()` next to a graph is not always reliable about focus, and a click works regardless.

The label is placed at (10, 10) and is auto-sized. The client area is the label's preferred size plus 20, so the label covers most of the window and the form itself only receives clicks in the 10-pixel margin. Both therefore need the handler. I subscribe `lblMessage.Click` and the form's own `Click` to the same method. I also set the form's `Cursor` to the hand cursor as a hint that the popup can be clicked. The label has no cursor of its own, so it should pick up the parent's cursor as an ambient property. That keeps the hint consistent over the whole popup without a second assignment.

Edge cases: a double-click raises `Click` first, which closes the form. A non-modal form shown with `Show()` is disposed on close, so no second dismissal should reach `Dismiss`. A click that lands just before the timer fires is harmless, because the timer is stopped before `Close()` runs and the container disposes it with the form. The public constructor, `OnShown` and the interval computation stay untouched, so every existing `new PopupMessage(text, n)` followed by `Show()` behaves as before when nobody clicks.

A test should show the popup with a 1-second interval, like the existing clipboard test, and then raise a click on the label. It should check that the form is closed or disposed right away, without waiting for the timer. A second case should click the form's margin and expect the same result. A third case should leave the popup alone and confirm it still closes when the timer fires.

@@ -35,6 +35,19 @@
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
+            this.Dismiss();
+        }
+
+        // A borderless window has no close button, so clicking anywhere on the popup (the
+        // message or the margin around it) closes it before the timer runs out.
+        private void PopupMessage_Click(object sender, EventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            // Stop first so a pending tick cannot fire after the window has been closed.
             this.tmrClose.Stop();
             this.Close();
         }
@@ -63,6 +76,7 @@
             this.lblMessage.Location = new System.Drawing.Point(10, 10);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.TabIndex = 0;
+            this.lblMessage.Click += new System.EventHandler(this.PopupMessage_Click);
             // 
             // tmrClose
             // 
@@ -71,6 +85,8 @@
             // PopupMessage
             // 
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Click += new System.EventHandler(this.PopupMessage_Click);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PopupMessage";
